ControlWaiting always draws its loading picture at full size. When the control is laid out smaller than the picture, the edges are cut off and the user sees only a fragment of the animation, which hardly reads as "loading". Forms that place the control in a tight spot need a way to ask for the whole picture, scaled down in proportion to fit the space and still placed according to ImageAlignment. It should stay correct when the control is resized, and should never enlarge a picture that already fits. Forms that do not ask for this must keep today's drawing.

OnPaint takes the position from the client size and the bitmap's own size, then calls DrawImage with a Point. Nothing in that path considers whether the bitmap fits. The comment above the calculation admits as much: a taller bitmap gets a negative y and is clipped. The same happens horizontally, where centring gives a negative x and left alignment simply runs past the right edge.

With a client area of 32 by 32 and a bitmap of 64 by 48, the present lines give y = (32 - 48) / 2 = -8 and, when centred, x = (32 - 64) / 2 = -16. Only the middle of the picture is visible. With shrinking on, the width is the tighter side, so the drawn size becomes 32 by 24, with x at 0 and y at 4, and the whole picture shows. A 16 by 16 bitmap in a 20 by 100 area gets x 2 and y 42 both before and after, because it already fits and keeps its size.

I make this a boolean property, ShrinkToFit, that is off by default. Shrinking unconditionally would be less code, but it would alter the look of any form that now accepts the clipping. The message detail control creates a ControlWaiting and sets only ImageAlignment to Center, so it keeps exactly what it has. Another member of ImageAlignmentType would be the wrong home for this, since size and horizontal position are independent and either alignment should be usable with a scaled picture.

The size calculation goes into a small helper, getImageSize, and OnPaint uses its result for x and y in place of the bitmap's dimensions. When the option is off the helper returns bmp.Size, so the position formulas give the numbers they give today. When it is on and the picture is too big, I compare the two proportions by cross-multiplying integers and pin the tighter side to the client size. A float scale factor would be shorter to write, but truncating its product can lose a pixel on the side that ought to match exactly.

The drawing call needs care too. DrawImage with only a Point sizes the output from the bitmap's resolution, so a picture whose resolution differs from the screen's can come out larger or smaller than its pixel count. That would defeat a fit computed in pixels, so with the option on I always pass a Rectangle, even when no shrinking is needed. With it off I keep the Point call untouched, because switching it could change the drawn size for existing forms.

Resizing is the other thing that has to follow. The scale depends on the client size, yet by default a Windows Forms control repaints only the newly exposed area when it grows. An animated picture would put itself right at the next frame tick, but a single-frame one would not, and a stale mix of two scales would remain. The setter therefore sets ResizeRedraw along with the option and then invalidates, as the ImageAlignment setter already does.

Extremely narrow areas are the remaining edge case. A 48 by 96 bitmap in a 100 by 1 area gives a width of 48 * 1 / 96, which truncates to 0. I hold the computed side at a minimum of 1 so that a visible client area never leads to an empty rectangle. The animation itself needs nothing new: UpdateFrames still runs before the drawing, and the same bitmap is scaled at each paint, so no scaled copies have to be kept per frame.

A test should render the control to a bitmap and pin down four things: the option starts off and the output then matches today's; an oversized picture fits entirely with its proportions kept, whether width or height is the tighter side; a picture that fits is not enlarged; and left alignment still starts at x 0 when scaled. Toggling the option on a displayed control should also repaint it.

@@ -24,6 +24,7 @@
 
         private readonly Bitmap bmp;
         private ImageAlignmentType imageAlignment = ImageAlignmentType.Center;
+        private bool shrinkToFit;
         /// <summary>
         /// True while OnFrameChanged is registered with ImageAnimator, so Animate and StopAnimate
         /// calls stay paired.
@@ -50,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// True to scale the picture down, in proportion, when the control is smaller than it.
+        /// False, the default, draws it at full size and lets the control clip it.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                shrinkToFit = value;
+                // The scale follows the client size, so a resize has to repaint the whole control.
+                this.ResizeRedraw = value;
+                Invalidate();
+            }
+        }
+
         private void OnFrameChanged(object o, EventArgs e)
         {
             // Frame ticks while the control is hidden or disposed cause no repaint.
@@ -70,17 +87,42 @@
             // Moves the bitmap to its current frame; without this the first frame would be drawn
             // every time.
             ImageAnimator.UpdateFrames(bmp);
+            Size size = getImageSize();
             // Example: client height 32 and bitmap height 16 give y 8. A taller bitmap gives a
-            // negative y and is clipped.
-            int y = (this.ClientSize.Height - bmp.Height) / 2;
-            int x = imageAlignment == ImageAlignmentType.Center ? (this.ClientSize.Width - bmp.Width) / 2 : 0;
-            e.Graphics.DrawImage(bmp, new Point(x, y));
+            // negative y and is clipped, unless ShrinkToFit is set.
+            int y = (this.ClientSize.Height - size.Height) / 2;
+            int x = imageAlignment == ImageAlignmentType.Center ? (this.ClientSize.Width - size.Width) / 2 : 0;
+            if (shrinkToFit)
+            {
+                // A rectangle fixes the size in pixels, whatever the resolution of the bitmap.
+                e.Graphics.DrawImage(bmp, new Rectangle(x, y, size.Width, size.Height));
+            }
+            else
+            {
+                e.Graphics.DrawImage(bmp, new Point(x, y));
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             setAnimation(this.Visible);
+        }
+
+        private Size getImageSize()
+        {
+            Size client = this.ClientSize;
+            if (!shrinkToFit || (bmp.Width <= client.Width && bmp.Height <= client.Height))
+            {
+                return bmp.Size;
+            }
+            // The tighter side takes the client size and the other side follows in proportion.
+            // Example: bitmap 64 x 48 in client 32 x 32 gives 32 x 24.
+            if (bmp.Width * client.Height > bmp.Height * client.Width)
+            {
+                return new Size(client.Width, Math.Max(1, bmp.Height * client.Width / bmp.Width));
+            }
+            return new Size(Math.Max(1, bmp.Width * client.Height / bmp.Height), client.Height);
         }
 
         private void setAnimation(bool on)
